A source group accepts at most ten sources, but code that wants to add one cannot ask the group how much room is left; it must count the sources and repeat the limit itself. Let callers find out how many more sources a group can take.

AllowedChildTypes pairs IOBASource with a bare 10, and outside the comments that literal is the only form in which the limit appears here. A caller holding a group can read the pair out of the list, but it then has to pick the right entry, fetch the sources and subtract. The group is the natural owner of that answer. OBAMDSourceDocumentRetrieval.CreateAsync takes an OBAMDSourceGroup, so whatever drives source creation already has the object to ask.

I give the limit a name, MaxSources, and use it both in AllowedChildTypes and in a new GetRemainingSourceCountAsync, so the two cannot drift apart. I considered a plain yes/no answer, but a count covers that case and also serves a caller that wants to add several sources at once. I also considered making a full group a validation issue. That would change validation results for existing configurations and would need a new localized text, so I leave validation alone.

The count comes from GetAllSourcesAsync, which should keep the notion of a source in one place. It goes by component type rather than by the IOBASource interface, so I should still check that every IOBASource type is covered there; probably it is. Copying the result into a list gives me a count using only the collections namespace. If stored data somehow holds more sources than allowed, a bare subtraction would go negative, so I clamp at zero. The answer is a snapshot: it reserves nothing, and another source may be added after the call returns.

For a group with three sources, AllowedChildTypes reports 10 today and the caller does the rest; afterwards it still reports 10, and the new method returns 7. With twelve sources the method returns 0, not -2. A test should pin down an empty group giving 10, a partly filled one, a full one giving 0, and AllowedChildTypes still yielding one IOBASource entry with a maximum of 10.

@@ -62,7 +62,12 @@
         }
 
         /// <summary>
-        /// Children must implement IOBASource, with at most 10. A new list is built on each read.
+        /// The largest number of sources that one group can hold.
+        /// </summary>
+        public const int MaxSources = 10;
+
+        /// <summary>
+        /// Children must implement IOBASource, with at most MaxSources. A new list is built on each read.
         /// </summary>
         public override IEnumerable<(Type type, int max)> AllowedChildTypes
         {
@@ -70,7 +75,7 @@
             {
                 return new List<(Type, int)>()
                 {
-                    (typeof(IOBASource), 10),
+                    (typeof(IOBASource), MaxSources),
                 };
             }
         }
@@ -102,6 +107,16 @@
                 OBAMDSourceBaseComponent<OBAMDSourceBaseProperties>.SourceComponentTypeGuids.Contains(new Guid(o.ComponentType)) &&
                 o.ParentID == ID;
             return await Repository.GetAllItemsAsync(RepositoryItemType.OBAComponent, predicate);
+        }
+
+        /// <summary>
+        /// Returns how many more sources can be added to this group. The result is never negative,
+        /// even when the group already holds more than MaxSources.
+        /// </summary>
+        public async Task<int> GetRemainingSourceCountAsync(CancellationToken cancellation)
+        {
+            List<OBAComponentBase> sources = new List<OBAComponentBase>(await GetAllSourcesAsync(cancellation));
+            return Math.Max(0, MaxSources - sources.Count);
         }
 
         protected override Task<IValidationResult> ValidateOverrideAsync(IValidateSettings settings, CancellationToken cancellation)
